The reference bookkeeping in AssetBundleCacheService repeats itself. The loops behind GetUnreferencedAssets and GetReferencedAssets are copies that differ by one negation, the count map is probed in a slightly different way in each method that needs it, and several asserts check that maps are not null although the constructor always creates them. Anyone changing what counts as a referenced asset has to find and match every copy. Please simplify this so each rule is stated once. Callers must notice nothing: same results, same enumeration order and laziness, same exceptions, same assets dropped by ClearUnreferences.

The class keeps its state in three dictionaries: assetReferenceCount from path to count, assetNameLookup from name to path, and assetObjectLookup from path to loaded object. That split is reasonable. What is awkward is that the methods around it each restate the same small rules in their own words, so the rules are only the same as long as nobody touches one of them alone.

The clearest case is the pair of enumerators. GetUnreferencedAssets and GetReferencedAssets both walk assetObjectLookup, both skip values that compare equal to null, and both yield the value. The only difference is the exclamation mark in front of HasReference. The comment explaining the lazy behaviour and the destroyed-object check sits on the first one only, although it applies to both. I want one private iterator, GetLoadedAssets, that takes the wanted state as a bool and carries the comment once.

Comparing HasReference(path) == referenced covers both conditions exactly. With false it accepts what the negated test accepts, and with true it accepts what the plain test accepts. HasReference is still evaluated before the null comparison, and the walk is still over assetObjectLookup, so the order is unchanged. The public methods simply return the iterator, and since its body runs only when somebody enumerates it, they stay as lazy as today. The manager loops over GetUnreferencedAssets with foreach, and that works as before.

The second repetition is reading a count. HasReference(string) does ContainsKey, then the indexer, then a comparison with zero. RemoveReference(string) asserts the same two facts separately. ClearUnreferences walks the count map itself and tests for zero. Underneath there are three states: no entry at all, an entry at zero, and an entry above zero. HasReference merges the first two, while ClearUnreferences has to keep them apart.

A helper that returned a plain int with zero for unknown paths would therefore be a trap. An object that is loaded but has never been counted is left alone by ClearUnreferences today, because there is no count entry to visit. If unknown became zero, that object would suddenly be dropped. So GetReferenceCount returns a nullable int, where null means no entry. Comparing null with > 0 or == 0 gives false in C#, so HasReference and ClearUnreferences can both be written directly on top of it and each keeps its meaning.

RemoveReference(string) can then assert HasReference(assetPath) once, since that method already asserts a non-empty path and is true only for an existing entry above zero. The failure behaviour holds up too. For a path with no entry, the assert reports and the decrement then throws KeyNotFoundException from the indexer, which is the exception that the third assert or the decrement raises now. For a count of zero the assert reports and the count still goes to -1, because in Unity Debug.Assert normally logs rather than stops.

That -1 matters in AddReference. Today any path for which HasReference is false is set to 0 and then incremented, so a count of -1 ends at 1, not 0. Writing it as the old count plus one would look simpler but would change this case. I keep the HasReference test and express the outcome in one assignment: the existing count plus one if there is a reference, otherwise 1. An unknown path gives 1, a zero gives 1, a 2 gives 3, and a -1 gives 1, all as before.

ClearUnreferences currently spreads one removal over two loops: the object leaves assetObjectLookup inside the first, and the count leaves assetReferenceCount in the second. It is correct, because the first loop enumerates a different dictionary from the one it changes, but it takes a moment to see that. I would rather collect the paths first and then remove each one from both maps in a single loop.

For the collection I start from assetObjectLookup.Keys and keep paths whose count equals zero. The present code starts from the counts and asks whether an object exists. Both describe the same intersection, a loaded object with a count entry of exactly zero, so the choice is about readability. Going through the keys also means the query works on plain strings and can use the shared count reader. It needs System.Linq, and the ToList is essential, because without it the removals would hit the dictionary being enumerated and throw.

Take the example already in the comment: counts a at 0, b at 2, c at 0, with objects for a and b. The present code visits a and removes its object and count, skips b because it is 2, and skips c because it has no object. The new query looks at a and b, keeps only a, and removes it from both maps. Afterwards both versions hold counts for b and c and an object for b. If there is also a loaded d with no count, the present code never visits it, and the new query sees null == 0, which is false, so d stays in both.

The remaining noise is the null asserts in ClearUnreferences and Clear. The three fields are private and the constructor assigns them all, but nothing in their declarations says that they are never reassigned. Making them readonly with initialisers states it where the compiler enforces it, and leaves both the constructor body and those asserts with nothing to do. The class still has a public parameterless constructor, now the implicit one, which is how the manager creates it.

I did consider folding the counts and objects into one dictionary of entry objects. It would remove more, but it is not neutral. AddReference would then put entries into the same dictionary the enumerators walk, so a new reference taken during enumeration could throw where it does not now, and assets would come out in the order their paths were first referenced instead of loaded. That is too much risk for a tidy-up.

I am also leaving assetNameLookup alone in ClearUnreferences, which does not touch it today. Purging names there may be worth discussing, but it would probably change what the object overloads answer for a dropped asset, and that is a separate decision from removing repetition.

A test should pin down the edges rather than the common path. I would check that an object loaded without any reference appears in GetUnreferencedAssets and survives ClearUnreferences, that one referenced and then released is dropped, that a path at zero without an object keeps its entry, and that AddReference after a release to zero yields exactly one reference. A last check would load several objects, take the enumerable, then change a reference before iterating, to confirm that evaluation is still deferred and the order still follows the object map.

@@ -6,6 +6,7 @@
  * loaded objects with the same name resolve to whichever path was added last.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using TaltaTix.Utilities;
 
@@ -16,16 +17,9 @@
         /// <summary>
         /// A count can sit at zero until ClearUnreferences removes the entry.
         /// </summary>
-        private Dictionary<string, int> assetReferenceCount;
-        private Dictionary<string, string> assetNameLookup;
-        private Dictionary<string, Object> assetObjectLookup;
-
-        public AssetBundleCacheService()
-        {
-            assetReferenceCount = new Dictionary<string, int>();
-            assetNameLookup = new Dictionary<string, string>();
-            assetObjectLookup = new Dictionary<string, Object>();
-        }
+        private readonly Dictionary<string, int> assetReferenceCount = new Dictionary<string, int>();
+        private readonly Dictionary<string, string> assetNameLookup = new Dictionary<string, string>();
+        private readonly Dictionary<string, Object> assetObjectLookup = new Dictionary<string, Object>();
 
         public bool IsBundleCached(string assetBundleName)
         {
@@ -42,23 +36,25 @@
 
         public IEnumerable<Object> GetUnreferencedAssets()
         {
+            return GetLoadedAssets(false);
+        }
+
+        public IEnumerable<Object> GetReferencedAssets()
+        {
+            return GetLoadedAssets(true);
+        }
+
+        /// <summary>
+        /// Yields the loaded objects whose paths have a reference, or those whose paths have none.
+        /// </summary>
+        private IEnumerable<Object> GetLoadedAssets(bool referenced)
+        {
             // Lazy iterator: adding or removing objects while it is enumerated throws
             // InvalidOperationException. Destroyed objects compare equal to null in Unity and are
             // skipped.
             foreach (var keyValuePair in assetObjectLookup)
             {
-                if (!HasReference(keyValuePair.Key) && keyValuePair.Value != null)
-                {
-                    yield return keyValuePair.Value;
-                }
-            }
-        }
-
-        public IEnumerable<Object> GetReferencedAssets()
-        {
-            foreach (var keyValuePair in assetObjectLookup)
-            {
-                if (HasReference(keyValuePair.Key) && keyValuePair.Value != null)
+                if (HasReference(keyValuePair.Key) == referenced && keyValuePair.Value != null)
                 {
                     yield return keyValuePair.Value;
                 }
@@ -69,7 +65,17 @@
         {
             Debug.Assert(!string.IsNullOrEmpty(assetPath));
             // A path counted at zero reports no reference, just like an unknown path.
-            return assetReferenceCount.ContainsKey(assetPath) && (assetReferenceCount[assetPath] > 0);
+            return GetReferenceCount(assetPath) > 0;
+        }
+
+        /// <summary>
+        /// Null means the path has no count entry, which is not the same as a count of zero:
+        /// ClearUnreferences drops only the latter.
+        /// </summary>
+        private int? GetReferenceCount(string assetPath)
+        {
+            int count;
+            return assetReferenceCount.TryGetValue(assetPath, out count) ? count : (int?)null;
         }
 
         public bool HasReference(Object assetObject)
@@ -87,9 +93,8 @@
 
         public void RemoveReference(string assetPath)
         {
-            Debug.Assert(!string.IsNullOrEmpty(assetPath));
-            Debug.Assert(assetReferenceCount.ContainsKey(assetPath));
-            Debug.Assert(assetReferenceCount[assetPath] > 0);
+            // HasReference also asserts that the path is not empty.
+            Debug.Assert(HasReference(assetPath));
             assetReferenceCount[assetPath]--;
         }
 
@@ -120,14 +125,8 @@
 
         public void AddReference(string assetPath)
         {
-            // Missing entries and zero counts both restart at 0, so the first AddReference yields
-            // 1, while a count of 2 becomes 3.
-            if (!HasReference(assetPath))
-            {
-                assetReferenceCount[assetPath] = 0;
-            }
-
-            assetReferenceCount[assetPath]++;
+            // Missing entries and zero counts both become 1, while a count of 2 becomes 3.
+            assetReferenceCount[assetPath] = HasReference(assetPath) ? assetReferenceCount[assetPath] + 1 : 1;
         }
 
 
@@ -143,32 +142,22 @@
 
         public void ClearUnreferences()
         {
-            Debug.Assert(assetReferenceCount != null);
-            // Keys are collected first and removed after the loop, because changing a dictionary
-            // while enumerating it throws.
-            List<string> needRemoving = new List<string>();
-            foreach (var refKeyValuePair in assetReferenceCount)
-            {
-                // Only counts of exactly zero that have a loaded object are dropped. With counts
-                // a:0, b:2, c:0 and objects loaded for a and b, only a is removed.
-                if (refKeyValuePair.Value == 0 && assetObjectLookup.ContainsKey(refKeyValuePair.Key))
-                {
-                    assetObjectLookup.Remove(refKeyValuePair.Key);
-                    needRemoving.Add(refKeyValuePair.Key);
-                }
-            }
+            // Only loaded objects with a count of exactly zero are dropped. With counts a:0, b:2,
+            // c:0 and objects loaded for a and b, only a is removed. ToList collects the keys
+            // before any removal, because changing a dictionary while enumerating it throws.
+            var needRemoving = assetObjectLookup.Keys
+                .Where(path => GetReferenceCount(path) == 0)
+                .ToList();
 
             foreach (var removeKey in needRemoving)
             {
+                assetObjectLookup.Remove(removeKey);
                 assetReferenceCount.Remove(removeKey);
             }
         }
 
         public void Clear()
         {
-            Debug.Assert(assetReferenceCount != null);
-            Debug.Assert(assetObjectLookup != null);
-            Debug.Assert(assetNameLookup != null);
             // Drops every count and object regardless of outstanding references.
             assetReferenceCount.Clear();
             assetObjectLookup.Clear();
